When the board passes a start, new-turn, end-turn or puzzle-end event to its nodes, it looks up each block's node as it goes. If one node's reaction moves another node or itself, a node can get the same event twice or miss it entirely, depending on its position. The normal pop pass over the active area has the same weakness.

Each node on the board when the pass begins should be handled once, wherever it has moved. Nodes that have left by their turn should be skipped, and nodes that appear midway should wait for the next pass.

Four methods on the board, OnStartGame, UpdateNewTurn, OnPuzzleEnd and OnEndTurn, share the same body. Each walks _blocks by index, reads block.StayingNode at that moment, and calls one method on the node if there is one. PopBoardNormal has the same shape, except that it walks the active sub-level's enumerator and calls CheckPop. In all five, finding out who should be called is interleaved with calling them.

That interleaving is the cause of the problem. A block is only looked at when the loop reaches it, so whatever earlier callbacks did to the grid decides what it holds. The loop is really visiting positions, while the intent is to tell nodes. The two agree only as long as no callback changes which node stays where, and nothing in these loops enforces that. Reactions to a new turn or to a pop check are probably exactly where nodes move, vanish or get replaced.

Take node A on block 3 and node B on block 7, and suppose A reacts to OnNewTurn by swapping places with B. Under the present lines the loop calls A at index 3, the swap happens, and at index 7 the loop finds A again and calls it a second time. B now sits on block 3, which has already been passed, so B hears nothing that turn. If A counts turns, it loses two at once, and B loses none.

With the new lines, the nodes are read off the blocks before the first call, giving A in slot 3 and B in slot 7. A is called and swaps. At slot 7 the recorded node is B, which is no longer on block 7 but is found on block 3, so it is called. Each gets exactly one call, and the order is the one they stood in when the pass began.

A plain copy of the nodes would introduce a different fault, though. Suppose A's reaction removes B instead of swapping with it. Today block 7 is empty when the loop gets there and B is correctly left alone. A bare copy would still call B after it has gone, which for CheckPop could mean trying to pop something already popped. So before each call I confirm that the node still stays on one of the blocks in the pass.

That check looks first at the block the node was recorded on, because most nodes do not move and the answer is then immediate. Only when that block holds something else does it search the rest. In the worst case this is quadratic in the number of blocks, but it happens only for displaced nodes and only on discrete events, not every frame, so I do not think an index from node to block is worth maintaining.

I considered keeping the live loop and remembering which nodes have already been called. That would stop the double call to A, but it would still miss B, because B moved behind the cursor. Repeating the loop until no uncalled node remains would catch B, yet it would also reach freshly created nodes and could run indefinitely if a reaction keeps creating more. Fixing the set at the start is simpler and clearly ends.

The consequence is a deliberate decision about newcomers. Today a node that appears during a pass gets the event if it lands on a later index and does not if it lands on an earlier one. After the change it never gets that event, whatever its position. For turns I find this natural: something born during a turn change starts counting on the next one. For OnStartGame it means such a node is not told at all, so I want to check that no start reaction creates a node that needs its own start call. Such a node would already be missed today half the time, depending on where it lands.

The record of nodes is a fresh array for each pass rather than a reusable field on the board. A reaction could plausibly trigger another event, for instance the puzzle ending while a turn is ending, and a shared buffer would then be overwritten in the middle of the outer pass. That would recreate the kind of shared-position trouble I am trying to remove. One small allocation per event is a fair price for passes that can nest safely.

PopBoardNormal needs a little more care because its source is an enumerator, not a list. I drain it into a local list before any CheckPop runs. Besides feeding the common routine, this means the enumeration is over before a pop can ask the board for the active enumerator again, as the final pop group does. If that enumerator is a single rewound object, which I consider probable but still have to check, the present loop could also lose its place. The new form does not depend on the answer.

For this pass the presence check covers only the active blocks, not the whole grid. The method promises that only the active sub-level is checked, so a node pushed out of that area before its turn is skipped. One that is shifted within it is still checked once. The event methods pass _blocks, so for them presence means anywhere on the board. Having the routine take the blocks as an argument gives both meanings without a flag.

Sharing one routine matters more than saving lines. The rule about who gets called now has three parts: fixed at the start, still present, and called once per recorded place. Written out five times, those copies would sooner or later drift apart. The public methods keep their names and signatures and pass only the blocks and the call to make, so callers compile as before. When no reaction touches the grid, the same nodes are called in the same order. The opening comment of the file describes event forwarding per block, so it is adjusted to state the new rule.

I leave one thing as it is. If the same node were recorded from two blocks at once, it would be called once for each, exactly as the present loops do. A node probably stays on one block only, so I do not add a rule for a state that should not arise.

Tests should use nodes whose reactions alter the grid. The cases I would pin down are a swap between a low and a high index, with one call each; a node moved from a later index to an earlier one, still called; a later node removed, not called; and a new node placed on a later index, not called until the next event. For PopBoardNormal I would add a node shifted inside the active area, checked once, and one moved out of it, not checked. A quiet board should confirm that the order still follows the block index.

@@ -2,9 +2,10 @@
  * Holds the puzzle's logical grid. Blocks are stored row-major (index = y * Width + x) and grouped
  * into rectangular sub-levels, of which one at a time is active. Init builds everything from
  * GameLevelData in a fixed order, and a 0.05-second timer then runs PostInit for the parts that
- * need node views. At runtime the board forwards game and turn events to each block's staying
- * node. It also keeps a lock counter per block and sends drop and target queries to the current
- * sub-level's generator and target handler.
+ * need node views. At runtime the board forwards game and turn events to the nodes that stay on its
+ * blocks when the event begins, once each, even if a node's reaction moves other nodes. It also
+ * keeps a lock counter per block and sends drop and target queries to the current sub-level's
+ * generator and target handler.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +491,25 @@
         return block.StayingNode;
     }
 
+    /// <summary>
+    /// Whether the node still stays on one of the given blocks. expectedIndex is the position in
+    /// the list where the node was last seen. It is tried first, because most nodes do not move.
+    /// </summary>
+    private static bool IsNodeStayingIn(List<PuzzleBlockInstance> blocks, PuzzleNodeInstance node, int expectedIndex)
+    {
+        if (blocks[expectedIndex].StayingNode == node)
+            return true;
+
+        // The node has left that block. It may have moved to another one or be gone altogether.
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if (blocks[i].StayingNode == node)
+                return true;
+        }
+
+        return false;
+    }
+
     public List<PuzzleBlockInstance> GetActiveNormalBlocks()
     {
         return BlockListHelper.GetActiveNormalBlocks(_blocks);
@@ -605,13 +625,8 @@
     /// </summary>
     public void OnStartGame()
     {
-        for (int i = 0; i < _blocks.Count; i++)
-        {
-            PuzzleBlockInstance block = _blocks[i];
-            PuzzleNodeInstance node = block.StayingNode;
-            if (node != null)
-                node.OnStartGame();
-        }
+        // Goes to the nodes present now. A node created by one of these calls is not told.
+        NotifyStayingNodes(_blocks, node => node.OnStartGame());
     }
 
     /// <summary>
@@ -619,13 +634,9 @@
     /// </summary>
     public void UpdateNewTurn()
     {
-        for (int i = 0; i < _blocks.Count; i++)
-        {
-            PuzzleBlockInstance block = _blocks[i];
-            PuzzleNodeInstance node = block.StayingNode;
-            if (node != null)
-                node.OnNewTurn();
-        }
+        // A node that moves during the pass still counts this turn once. A node created during
+        // the pass starts with the next turn.
+        NotifyStayingNodes(_blocks, node => node.OnNewTurn());
     }
 
     /// <summary>
@@ -644,24 +655,16 @@
     /// </summary>
     public void OnPuzzleEnd()
     {
-        for (int i = 0; i < _blocks.Count; i++)
-        {
-            PuzzleBlockInstance block = _blocks[i];
-            PuzzleNodeInstance node = block.StayingNode;
-            if (node != null)
-                node.OnPuzzleEnd();
-        }
-    }
-
+        NotifyStayingNodes(_blocks, node => node.OnPuzzleEnd());
+    }
+
+    /// <summary>
+    /// Tells each node on the board that the turn is over. Like the other events, it reaches a
+    /// node once, even when an earlier node's reaction has moved it.
+    /// </summary>
     public void OnEndTurn()
     {
-        for (int i = 0; i < _blocks.Count; i++)
-        {
-            PuzzleBlockInstance block = _blocks[i];
-            PuzzleNodeInstance node = block.StayingNode;
-            if (node != null)
-                node.OnEndTurn();
-        }
+        NotifyStayingNodes(_blocks, node => node.OnEndTurn());
     }
 
     /// <summary>
@@ -685,6 +688,34 @@
     public bool ResponseFor(PuzzleBlockInstance block)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Calls notify for the nodes that stay on the given blocks when the pass begins, in block
+    /// order. The callbacks may change the grid. For example, if the node on block 3 swaps places
+    /// with the node on block 7, both are still called exactly once. A node that no longer stays on
+    /// any of the blocks when its turn comes is skipped, and a node that appears during the pass is
+    /// not called.
+    /// </summary>
+    private static void NotifyStayingNodes(List<PuzzleBlockInstance> blocks, Action<PuzzleNodeInstance> notify)
+    {
+        // A new array for each pass, so a callback may safely start another pass.
+        PuzzleNodeInstance[] stayingNodes = new PuzzleNodeInstance[blocks.Count];
+        for (int i = 0; i < stayingNodes.Length; i++)
+        {
+            stayingNodes[i] = blocks[i].StayingNode;
+        }
+
+        for (int i = 0; i < stayingNodes.Length; i++)
+        {
+            PuzzleNodeInstance node = stayingNodes[i];
+            if (node == null)
+                continue;
+
+            // An earlier callback may have removed this node.
+            if (IsNodeStayingIn(blocks, node, i))
+                notify(node);
+        }
     }
 
     #endregion
@@ -841,13 +872,17 @@
 
     public void PopBoardNormal()
     {
-        // Only blocks in the active sub-level are checked.
+        // Only blocks in the active sub-level are checked. They are all gathered before the first
+        // check, so nothing a pop does can disturb the enumeration.
+        List<PuzzleBlockInstance> activeBlocks = new List<PuzzleBlockInstance>();
         var itor = GetActiveBlockEnumerator();
         while (itor.MoveNext())
         {
-            if (itor.Current.StayingNode != null)
-                itor.Current.StayingNode.CheckPop();
-        }
+            activeBlocks.Add(itor.Current);
+        }
+
+        // A node popped by an earlier check, or moved out of the active area, is skipped.
+        NotifyStayingNodes(activeBlocks, node => node.CheckPop());
     }
 
     public void FinalPop()
